The match-string settings quietly change what they are given. A match string longer than 32 characters is cut with no trace. An empty or missing string is replaced by a single "\0" character. When a device's configuration is read or written back, nothing records which values crossed over. If a device comes back with a shortened or "\0" match string, or with matching enabled but no real string, there is nothing to check afterwards. We want trace output for each silent correction and for the values loaded from and sent to the device. Behaviour must not change.

MatchParams mirrors the match settings of a device's OperatorConfig. The MatchStr setter quietly rewrites some values. Anything longer than 32 characters keeps only its first 32. A null or empty value is stored as the one-character string "\0". Both rewrites are intended, since the device field has a fixed size and the placeholder stands for "no string". The trouble is that they happen without any sign. SetParams passes the device's Match_Param_matchString through the same setter, and GetParams sends MatchStr straight back. So a device string that is too long, or one that is empty, comes back changed, and nothing records when or why.

The fix is diagnostics only. The file already pulls in CommunityToolkit.Mvvm, but that has no logging API, and nothing else in the file logs. I'll use System.Diagnostics.Trace with a fixed category string. It needs no new dependency. Unlike Debug, it is not compiled out of release builds, because TRACE is defined by default. A listener can be attached when someone needs to look into a device. Debug.WriteLine would be simpler, but then release builds, where device problems actually turn up, would show nothing.

A "\0" inside a log line is unreadable: it prints as nothing, or it cuts the line short in some viewers. So I'll add a small private static helper. It quotes a string, writes an embedded NUL as the two visible characters backslash and zero, adds the length, and shows null as "<null>". Every message about the match string goes through it, so an empty string, null and the placeholder each look different in the output.

In the setter I log both rewrites. For truncation the message gives the original length and the part that was dropped. For a 40-character input "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcd", the code today stores "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345" and says nothing. With the change it stores exactly the same value and traces that the string went from 40 to 32 characters, dropping "6789abcd" (length 8). For an empty input, both versions store "\0". The new one also traces that "" (length 0) was stored as the placeholder, and null shows up as <null>. The inner if branch gains braces so the trace call and the assignment belong to the same condition. The assignments themselves stay as they are, and OnPropertyChanged("MatchStr") still runs afterwards in every case.

I deliberately leave the getter alone. It makes the same "\0" replacement, but data binding reads MatchStr all the time, and a trace there would flood the output. Once the setter has run, the field can never be empty or null anyway. So the getter's fallback only covers the initial "" before anything is assigned.

In SetParams I trace the raw device string before any setter touches it. Afterwards I trace all five loaded values, so the raw and stored string can be compared side by side. Reading MatchStr for that second trace has no side effect, because the setter has just stored a non-empty value. The order of the assignments, and so the order of the property-changed notifications, stays the same.

GetParams also keeps its assignments in order, and MatchStr is still read through its getter. So a cleared string still goes to the device as "\0", as the existing doc comment says, and that comment remains true. After the copy I trace the five outgoing values. I also add one extra warning for when Enable is non-zero while the outgoing match string is the "\0" placeholder. That means matching is switched on with nothing real to match, which is probably the configuration slip most worth spotting, and without the trace it can't be told apart from a deliberate setting. The warning only reports. It does not change Enable.

Callers are unaffected. MainViewModel appends to MatchStr and reads its Length to size the character picker. It calls SetParams with the scanner's operatorLib and GetParams with a ref DeviceConfig. None of these signatures or results change. The only new using is System.Diagnostics. The helper and the category constant are private, so no public names change.

A test should set up a Trace listener and check three things. A 40-character assignment gives the 32-character value plus one truncation message naming 40 and the dropped tail. An empty or null assignment gives "\0" plus the placeholder message. GetParams with Enable = 1 and a cleared string writes "\0" to Match_Param_matchString and produces the warning. A normal short string like "ABC" should produce no setter trace and an unchanged value.

@@ -3,6 +3,7 @@
  * loads them through the setters, which raises a notification for each one, and GetParams copies
  * them back into a DeviceConfig that is passed by ref.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
 
@@ -15,6 +16,18 @@
         private string matchStr = "";
         private ushort matchPos;
         private byte matchReplyEnable;
+
+        private const string LogCategory = "MatchParams";
+
+        /// <summary>
+        /// Formats a match string for trace output: quoted, with embedded "\0" shown as \0 and its length.
+        /// </summary>
+        private static string Describe(string s)
+        {
+            if (s == null)
+                return "<null>";
+            return "\"" + s.Replace("\0", "\\0") + "\" (length " + s.Length + ")";
+        }
 
         public byte Enable { get => enable; set { enable = value; OnPropertyChanged("Enable"); } }
         public byte IsWhole { get => isWhole; set { isWhole = value; OnPropertyChanged("IsWhole"); } }
@@ -37,12 +50,16 @@
             {
                 if(value != null && value.Length > 32)
                 {
+                    Trace.WriteLine($"MatchStr truncated from {value.Length} to 32 characters, dropped {Describe(value.Substring(32))}", LogCategory);
                     matchStr = value.Substring(0, 32);
                 }
                 else
                 {
                     if (value == "" || value == null)
+                    {
+                        Trace.WriteLine($"MatchStr set to {Describe(value)}, stored as the \"\\0\" placeholder", LogCategory);
                         matchStr = "\0";
+                    }
                     else
                         matchStr = value;
                 }
@@ -54,11 +71,13 @@
 
         internal void SetParams(OperatorConfig oLib)
         {
+            Trace.WriteLine($"SetParams: device match string {Describe(oLib.Match_Param_matchString)}", LogCategory);
             Enable = oLib.Match_Param_enable;
             IsWhole = oLib.Match_Param_isWhole;
             MatchPos = oLib.Match_Param_matchPos;
             MatchReplyEnable = oLib.Match_Param_matchReplyEnable;
             MatchStr = oLib.Match_Param_matchString;
+            Trace.WriteLine($"SetParams: loaded Enable={Enable}, IsWhole={IsWhole}, MatchPos={MatchPos}, MatchReplyEnable={MatchReplyEnable}, MatchStr={Describe(MatchStr)}", LogCategory);
         }
 
         /// <summary>
@@ -72,6 +91,11 @@
             res.operatorLib.Match_Param_matchPos = MatchPos;
             res.operatorLib.Match_Param_matchReplyEnable = MatchReplyEnable;
             res.operatorLib.Match_Param_matchString = MatchStr;
+            Trace.WriteLine($"GetParams: writing Enable={Enable}, IsWhole={IsWhole}, MatchPos={MatchPos}, MatchReplyEnable={MatchReplyEnable}, MatchStr={Describe(MatchStr)}", LogCategory);
+            if (Enable != 0 && MatchStr == "\0")
+            {
+                Trace.WriteLine("GetParams: matching is enabled but the match string is the \"\\0\" placeholder", LogCategory);
+            }
         }
     }
 }
